A slow frame can spoil the full-screen fade. If a long frame arrives during the fade in, the requested switch starts before a fully covered screen has ever been drawn, so the player watches the stall through a half-finished cover. If the switch itself is slow, the next frame can use up the whole fade out, and the cover simply vanishes. We want the switch to begin only after the full cover has been shown, and the fade out to stay visible after a heavy switch. Fades may run slightly longer than requested when frames are slow; at normal frame rates the requested times should hold, give or take a frame.

Update adds the whole of Time.deltaTime to elapsed and then derives both the opacity and the phase change from that sum. This works while frames are short compared with the fade. A fade, however, exists to hide a switch, and loading a part, a screen or a scene is exactly the work that produces a long frame. So the timing is weakest at the moment it matters most.

The first problem is in phase 0. The same Update that raises the cover to its final opacity may also satisfy elapsed >= inTime + wait and call Load. The opacity set in that Update is not drawn until the frame ends, so during a blocking Load the player still sees the previous frame. Take a fade in of 0.2 and a wait of 0.01, which callers do use, with elapsed at 0.1 and the cover half opaque. A frame of 0.12 s brings elapsed to 0.22, which passes 0.21, and Load runs while the screen still shows the half cover. With a fade in and a wait of zero it happens every time: the first Update sets full opacity and loads at once, with no covered frame before it.

The second problem follows Load. elapsed goes back to zero, but the time spent loading arrives in a later Time.deltaTime. Unity limits that value to a third of a second by default, which is still longer than a fade out of 0.2. With a delta of 0.3, elapsed / outTime is 1.5, it clamps to 1, the opacity becomes 0, and elapsed >= outTime ends the fade in that same Update. Not one partly transparent frame is drawn.

For the fade out I limit how far one Update can move the fade, with MAX_STEP at 0.05. The same 0.3 s delta then counts as 0.05, and the first opacity of a full 0.2 s fade out is 0.75 instead of 0. I considered ignoring only the first delta after Load, since elapsed is reset right there. But a scene load probably does not always finish inside the call, so the stall may land one frame later, and a single ignored frame would miss it. The limit works wherever the long frame falls, including the one in which the fade object itself is loaded.

The limit alone does not settle the first problem, because wait can be shorter than a frame, and a fade in of zero needs no steps at all. So phase 0 also remembers, in covered, that some Update has already reached inTime. That Update only sets the flag; Load becomes possible from the next one, after the covered frame has been drawn. In the example above, the 0.12 s frame moves elapsed from 0.1 to 0.15, the cover reaches 0.75, and Load waits until the cover is complete and one more Update has come. I prefer this to forcing a larger wait, since no fixed number of seconds guarantees a drawn frame.

There is a price. Below 20 frames per second each frame counts as 0.05 s, so the fade in, the wait and the fade out all last longer than requested. Time.deltaTime is scaled, so a raised time scale can reach the limit at a higher frame rate too. Above that rate the sum is as before, and the only difference is that Load can come one Update later when the wait fits inside a single frame. A negative wait can no longer bring the switch forward into an unfinished cover, which fits what the wait is for.

Some cases must keep working. A fade out of zero still ends on the first Update of phase 1, because elapsed >= 0 holds for any step. A maximum opacity below one is unaffected, as covered looks at time and not at opacity. The comment that puts Load at 0.31 s for the defaults is no longer exact, so it has to say that this is the earliest moment, and the description of SetFadeInfo should mention the stretching.

A test should pin the order and not exact times. With a large delta forced on each frame, the action given to SetLoadInfo must not run in the Update that first reaches full opacity, and must run in a later one. After an action that blocks for a while, at least one Update must leave the opacity strictly between zero and the maximum before the end callback arrives. A case with all three times at zero should still finish, with the action called once.

@@ -2,7 +2,9 @@
  * Callers fill the static request fields, and FadeWhite or FadeBlack then loads the fade object.
  * Its Awake copies every request into instance fields and restores the defaults, so each fade
  * keeps its own settings. Update runs phase 0 (fade in, then wait), calls Load, runs phase 1 (fade
- * out), and ends in phase 2.
+ * out), and ends in phase 2. Load never runs in the Update that completes the cover, so the full
+ * cover has been drawn before the switch starts. One Update moves the fade on by MAX_STEP at most,
+ * so the stall of a heavy switch cannot swallow the fade out.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,18 @@
 	private float wait;
 	private float outTime;
 	private float alpha;
+
+	/// <summary>
+	/// The most seconds that one Update may move the fade on. A longer frame, such as the one that
+	/// carries the cost of the switch, counts as this much.
+	/// </summary>
+	private const float MAX_STEP = 0.05f;
+
+	/// <summary>
+	/// True once an Update has completed the cover; Load has to wait for a later Update.
+	/// </summary>
+	private bool covered = false;
+
 	private float elapsed = 0f;
 	private int phase = 0;
 	private Action<int> action;
@@ -69,6 +83,8 @@
 
 	/// <summary>
 	/// 覆う時間、覆ったまま待つ時間、消える時間、覆う時の不透明度。
+	/// 長いフレームは MAX_STEP 秒として数えるので、処理が重い時は実際の時間が指定より長くなる。
+	/// wait が 0 でも、覆い終わった画面を一度描いてから切り替える。
 	/// </summary>
 	public static void SetFadeInfo(float fadeIn, float wait, float fadeOut, float alpha)
 	{
@@ -119,18 +135,26 @@
 
 	private void Update()
 	{
-		elapsed += Time.deltaTime;
+		// A long frame must not jump over the fade, so only a limited step of it is counted.
+		elapsed += Mathf.Min(Time.deltaTime, MAX_STEP);
 		switch (phase) {
 		case 0:
 			Util.ChangeAlpha(gameObject, inTime > 0f ? alpha * Mathf.Clamp01(elapsed / inTime) : alpha, true);
-			// With the defaults, the cover reaches full opacity at 0.3 s and Load runs at 0.31 s.
-			if (elapsed >= inTime + wait) {
+			// With the defaults, the cover reaches full opacity at 0.3 s and Load runs at 0.31 s at
+			// the earliest.
+			if (!covered) {
+				// The opacity set above is drawn only when this frame ends. Loading now would
+				// stall on the previous, unfinished cover, so Load is left to a later Update.
+				covered = elapsed >= inTime;
+			} else if (elapsed >= inTime + wait) {
 				Load();
 				elapsed = 0f;
 				phase = 1;
 			}
 			break;
 		case 1:
+			// The time spent in Load arrives in the first steps here; MAX_STEP keeps it from
+			// ending the fade out before any of it is seen.
 			Util.ChangeAlpha(gameObject, outTime > 0f ? alpha * (1f - Mathf.Clamp01(elapsed / outTime)) : 0f, true);
 			// Phase 2 matches no case, so any Update that runs before destruction does nothing.
 			if (elapsed >= outTime) {
